Organ narration plays as sound only, and nothing on screen says which structure is being described. Someone with the sound muted, or in a noisy room, cannot tell what was picked. The UI namespace is already imported but nothing uses it. Each narration should be able to show a readable caption, for example "Kidney (Left)" for a paired organ or "Optic Chiasm" for a single one. The caption should disappear when the clip ends, unless the project chooses to keep it. It should be cleared when nothing matched. Scenes that don't want a caption must behave exactly as they do now.

Today OpenMod reads "Model" from PlayerPrefs and drops the first three characters. It then matches the remainder against a long switch of exact labels, loads the matching clip from Resources and plays it. All feedback is audible. The class imports UnityEngine.UI but never uses it, and the only other output is a Debug.Log of the GameObject's name. The narrated structure never appears anywhere the user can read it. That is the gap I want to close, and it belongs to this class's own job of presenting one organ's narration.

The caption should be optional. I will expose a public Text field that can be assigned in the inspector. When it is left empty, every new code path checks for null and skips itself, so existing scenes behave as they do today. The existing test passes "Iris_L" and expects the 047Iris clip. That path is untouched, because the switch, the volume, playOnAwake and the Play call all stay as they are. The caption work runs only after Play.

Where does the caption text come from? One option is to rewrite every case so it also assigns a display string, or records the path and derives a name from it. That would touch every label in the switch for a purely cosmetic result. The trimmed SoundName already holds everything needed. I will derive the caption from it in a small helper. A trailing "_L" or "_R" becomes "(Left)" or "(Right)", and the remaining underscores become spaces. With "Kidney_L" the current code plays 347Kidney and shows nothing. With the helper it plays the same clip and the caption reads "Kidney (Left)". "Optic_Chiasm" reads "Optic Chiasm", and "Sublingual_Ducts_R" reads "Sublingual Ducts (Right)". Spelling is kept as stored, so a stored "Gull_Bladder" is captioned "Gull Bladder". Correcting such names would mean keeping a second table that could drift from the labels, and I would rather not.

The suffix test uses EndsWith with StringComparison.Ordinal. The labels are plain ASCII and the switch already compares exactly and case-sensitively, so a culture-aware comparison would be out of place. That needs a `using System;` directive, which is the only new import. It does not clash with the `Text` type from UnityEngine.UI, because a using directive imports the types of System and not its nested namespaces. The Replace overload that takes chars and the Substring call are plain string methods. The suffix check runs before any trimming, so a name of exactly "_L" would become an empty string plus " (Left)". That cannot come from the switch anyway.

I only want a caption when something will actually be heard. OpenMod sets audioSource.clip to null before the switch matches, and it stays null for an unmatched label or a missing asset. So the caption block checks audioSource.clip. When it is non-null the caption is written. When it is null the Text is cleared, so an earlier organ's name does not sit next to a silent selection. I will extend the comment on the empty default branch to say that such a name also clears the caption, since that comment describes what happens to an unmatched name.

The caption also has to go away once the narration ends. I considered polling audioSource.isPlaying in Update. A clip that is still being prepared can report not playing for a moment, though, and that could wipe the caption right after it appears. Instead I record an end time when the caption is written: Time.unscaledTime plus the clip's length. Update clears the caption once that time has passed. Unscaled time matters because audio keeps playing when Time.timeScale is zero, for example in a paused menu. Scaled time would then leave the caption up long after the voice stopped.

To avoid stepping on text written by something else, I will keep a private flag that says this component currently owns a caption. Update does nothing unless the flag is set, a Text is assigned and clearing is enabled. After clearing, it resets the flag. Because of this, Update no longer does nothing, so the header comment that says "Start and Update do nothing" has to be reworded. Start still does nothing, which is the part that explains why "Model" must be saved before OpenMod runs. I will also extend the OpenMod summary to say the caption is rewritten on each call.

The small option is a public bool that controls automatic clearing, with a default of true. Some scenes probably want the label to stay until the next selection, like a persistent title. With the flag off, the caption remains until the next OpenMod call either replaces it or clears it for an unmatched name. This does not change behaviour when no Text is assigned.

Consider repeated calls. If the user picks "Liver" and then "Lung_R" before Liver finishes, the second call restarts the source on the 241Lung clip. It rewrites the caption to "Lung (Right)" and moves the end time to now plus the lung clip's length, so the Liver timing cannot clear the new caption early. If the second pick matches nothing, Play still runs on the clipless source as before, but the caption is cleared and the flag reset right away. A Substring exception on a stored string shorter than three characters still ends the call before any audio or caption work, so the caption keeps its previous state in that case.

A test should pin down the helper's mapping for a left name, a right name, a name with no suffix, and an underscore-rich name such as "Submandibular_Gland_L", which reads "Submandibular Gland (Left)". It should check that an unmatched name leaves an assigned Text empty. If the harness can advance unscaled time, it should also check that the caption clears after the clip length when clearing is enabled and stays when it is disabled. The existing case for "Iris_L" must keep selecting 047Iris with no Text assigned.

Nothing else has to change. Labels and Resources paths stay exactly as they are, since the comments warn that both are load-bearing. Volume and playOnAwake are still set on every call. The new fields are additive, so the AudioSource settings that other callers rely on are unaffected.

@@ -2,10 +2,13 @@
  * Plays a narration clip for an organ or gland, using the same steps as the other OpenSound
  * classes but with a different set of names. OpenMod reads the "Model" string from PlayerPrefs and
  * strips its first three characters. It picks a Resources path for the remainder, loads it as an
- * AudioClip into this GameObject's AudioSource and starts playback. Start and Update do nothing,
- * so the value must be saved under "Model" before OpenMod runs. The AudioSource component persists
- * on the object between calls, and SoundName keeps the last trimmed name.
+ * AudioClip into this GameObject's AudioSource and starts playback. Start does nothing, so the
+ * value must be saved under "Model" before OpenMod runs. The AudioSource component persists on
+ * the object between calls, and SoundName keeps the last trimmed name. When CaptionText is
+ * assigned, it shows a readable form of the name while a found clip plays, and Update clears it
+ * once the clip's length has passed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 public class OpenSound5 : MonoBehaviour
@@ -16,6 +19,20 @@
     /// until the next call.
     /// </summary>
     string SoundName;
+    /// <summary>
+    /// Optional UI Text that shows a readable caption for the organ being narrated. When left
+    /// unassigned, no caption is written and playback behaves as before.
+    /// </summary>
+    public Text CaptionText;
+    /// <summary>
+    /// When true, the caption is cleared once the clip's length has passed; when false, it stays
+    /// until the next OpenMod call replaces or clears it.
+    /// </summary>
+    public bool ClearCaptionWhenDone = true;
+    // Unscaled time at which the current caption should be cleared, and whether this component
+    // still owns a caption it has to clear.
+    float captionEndTime;
+    bool captionShown;
     // Use this for initialization
     void Start()
     {
@@ -23,7 +40,8 @@
     }
     /// <summary>
     /// The first call adds an AudioSource, and later calls reuse it, so a new clip replaces the
-    /// one an earlier call started.
+    /// one an earlier call started. The caption, when a Text is assigned, is rewritten on every
+    /// call as well.
     /// </summary>
     public void OpenMod()
     {
@@ -232,7 +250,7 @@
                 audioSource.clip = Resources.Load("Sound/243Trachea") as AudioClip;
                 break;
                 // An unmatched name reaches this empty default and keeps the null clip, yet Play
-                // below still runs on that source.
+                // below still runs on that source; the caption below is cleared for such a name.
                 default:
                 break;
 
@@ -248,9 +266,61 @@
         // Starts the clip from its beginning and restarts a source that was already playing, so a
         // newer selection replaces the sound of an earlier one.
         audioSource.Play();
+        // Writes the caption only when a clip was found, so an unmatched name or a missing asset
+        // clears any caption left by an earlier call instead of naming a silent organ.
+        if (CaptionText != null)
+        {
+            if (audioSource.clip != null)
+            {
+                CaptionText.text = BuildCaption(SoundName);
+                // Unscaled time keeps the caption in step with audio, which plays on even when
+                // Time.timeScale is zero.
+                captionEndTime = Time.unscaledTime + audioSource.clip.length;
+                captionShown = true;
+            }
+            else
+            {
+                CaptionText.text = string.Empty;
+                captionShown = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Turns a trimmed name into caption text. A trailing _L or _R becomes "(Left)" or "(Right)"
+    /// and the remaining underscores become spaces, so "Kidney_L" reads "Kidney (Left)" and
+    /// "Optic_Chiasm" reads "Optic Chiasm". Spelling is kept as stored.
+    /// </summary>
+    string BuildCaption(string name)
+    {
+        string side = null;
+        if (name.EndsWith("_L", StringComparison.Ordinal))
+        {
+            side = "Left";
+        }
+        else if (name.EndsWith("_R", StringComparison.Ordinal))
+        {
+            side = "Right";
+        }
+        if (side != null)
+        {
+            name = name.Substring(0, name.Length - 2);
+        }
+        name = name.Replace('_', ' ');
+        return side == null ? name : name + " (" + side + ")";
     }
     // Update is called once per frame
     void Update()
     {
+        // Clears only a caption this component wrote, and only after its clip has had time to
+        // finish, so a Text this component never wrote to is left alone.
+        if (!ClearCaptionWhenDone || !captionShown || CaptionText == null)
+        {
+            return;
+        }
+        if (Time.unscaledTime >= captionEndTime)
+        {
+            CaptionText.text = string.Empty;
+            captionShown = false;
+        }
     }
 }
